The four cached lists are meant to expire sixty seconds after they are loaded, but their expiry is taken from the local wall clock. On the night clocks fall back, a list loaded during the repeated hour can stay cached for about an hour instead of a minute. Expiry should always be sixty seconds of real time, whatever the server's time zone or daylight-saving state.

Each of the four overrides stores its list with an absolute expiry of System.DateTime.Now.AddSeconds(60) and System.TimeSpan.Zero as the sliding time. DateTime.Now is a local time of Kind Local. The ASP.NET cache keeps its expiry in universal time, so it converts that value back to UTC when the entry is inserted. For most of the year the conversion is exact. It breaks during the hour that occurs twice when daylight saving ends, because a local time in that hour is ambiguous. .NET resolves an ambiguous local time by assuming standard time, so the converted expiry lands an hour later than intended during the first pass through that hour.

Here is an example with values. Take a zone that moves from UTC+2 to UTC+1 at 03:00 local. Suppose the station list is loaded at the first 02:30:00 local, which is 00:30:00 UTC. DateTime.Now.AddSeconds(60) gives 02:31:00 local. The conversion reads that as standard time and produces 01:31:00 UTC, so the cached stations survive for 61 minutes instead of 60 seconds. The comment above the station Insert says an entry inserted at t=0 drops at t=60s, and that is false in this case. With System.DateTime.UtcNow.AddSeconds(60) the same load produces 00:31:00 UTC. Because the value already has Kind Utc, the cache's conversion leaves it unchanged and the entry drops one minute later, as the comment promises. On any ordinary day both forms produce the same instant, so callers see no difference outside the transition.

The code suggests a few other options, and I reject them. I could switch to a sliding expiry, but that changes the meaning: frequently read lists would never refresh. I could also give up on absolute expiry and compare load timestamps myself, but that duplicates what the cache already does correctly once it receives a UTC value. Switching the base time to UtcNow is the smallest change that makes the sixty seconds real seconds. It changes nothing about keys, the double-checked locking, the List casts, or the shared instance that callers get back within the window.

The flaw is identical in all four classes, and each class builds its expiry independently, so every Insert has to change: stations, managerships, companies and heat sources. Fixing only some of them would let lists go stale on different schedules on the transition night. The station comment about t=0 and t=60s stays correct, but I will extend it to say why the expiry is taken in UTC, so nobody reverts to Now later. The managership comment only says the expiry is the same sixty seconds under its own key, and that remains true.

For tests, faking the system clock across a daylight-saving change is awkward with HttpRuntime.Cache. The existing checks, where a second repository instance returns the Assert.Same list, still hold and still show that the entry is stored and read back within the window. A focused test could insert through each repository and confirm that the entry is present immediately and gone after the window. That would guard against a regression to a much longer lifetime, even though it cannot reproduce the ambiguous hour itself.

@@ -38,8 +38,9 @@
                         // sequence; the "as List<Station>" reads depend on this type.
                         stations = base.GetAllStations().ToList();
                         // Absolute expiry with zero sliding time: an entry inserted at t=0 drops
-                        // at t=60s, however often it is read.
-                        HttpRuntime.Cache.Insert(cacheKey, stations, null, System.DateTime.Now.AddSeconds(60), System.TimeSpan.Zero);
+                        // at t=60s, however often it is read. The expiry is taken in UTC so that
+                        // the ambiguous local hour when daylight saving ends cannot stretch it.
+                        HttpRuntime.Cache.Insert(cacheKey, stations, null, System.DateTime.UtcNow.AddSeconds(60), System.TimeSpan.Zero);
                     }
                 }
             }
@@ -69,7 +70,7 @@
                         managerships = base.GetAllManagerships().ToList();
                         // Same sixty-second absolute expiry under its own key, so each list
                         // refreshes on its own schedule.
-                        HttpRuntime.Cache.Insert(cacheKey, managerships, null, System.DateTime.Now.AddSeconds(60), System.TimeSpan.Zero);
+                        HttpRuntime.Cache.Insert(cacheKey, managerships, null, System.DateTime.UtcNow.AddSeconds(60), System.TimeSpan.Zero);
                     }
                 }
             }
@@ -96,7 +97,7 @@
                         companies = base.GetAllCompanies().ToList();
                         // A list stored under another key is not a List<Company>, so the cast
                         // yields null and a reload.
-                        HttpRuntime.Cache.Insert(cacheKey, companies, null, System.DateTime.Now.AddSeconds(60), System.TimeSpan.Zero);
+                        HttpRuntime.Cache.Insert(cacheKey, companies, null, System.DateTime.UtcNow.AddSeconds(60), System.TimeSpan.Zero);
                     }
                 }
             }
@@ -123,7 +124,7 @@
                         // Concurrent misses for heat sources query the base repository at most
                         // once per expiry.
                         heatSources = base.GetAllHeatSources().ToList();
-                        HttpRuntime.Cache.Insert(cacheKey, heatSources, null, System.DateTime.Now.AddSeconds(60), System.TimeSpan.Zero);
+                        HttpRuntime.Cache.Insert(cacheKey, heatSources, null, System.DateTime.UtcNow.AddSeconds(60), System.TimeSpan.Zero);
                     }
                 }
             }
